The walkthrough can only be moved by swiping, and its view model exposes only the raw zero-based position. A page cannot show "step 3 of 5", tell when the last step is reached, offer one button that carries the reader through, or let a tapped indicator jump to a step.

Make all of that bindable. The button should move on one step and, on the last, close exactly as the close command does, callback included. Jumps take a zero-based index, as number or text, and ignore invalid ones. Everything must stay correct when the list changes or is replaced.

The view model holds two pieces of state that matter to the page: the ItemsViews collection, filled with five items, and Position, an index into it. Both are plain bindable properties whose setters do nothing beyond SetProperty. The only ways to move that the class describes are the swipe commands, and the only ways to leave are register and close.

That is thin for a walkthrough. A label reading "step 3 of 5" needs a one-based number and a total, and a page that changes its button text at the end needs to know it is on the last step. Today each of those has to be worked out in XAML converters or code-behind from Position and the collection, which puts the bounds logic in a second place. Readers who do not swipe, or who use assistive tools, also have no single button that takes them from start to finish.

I want the view model to own these answers, since it already owns the bounds. So I expose StepCount, CurrentStep and IsLastStep as read-only properties computed from ItemsViews and Position. I don't store them in fields: a stored copy could drift from its source, while a computed one only needs its change notification raised at the right moments.

Those moments are exactly three: Position is set, the collection's contents change, or the whole collection is swapped. One helper, RaiseStepChanged, announces all three properties, and each of those places calls it. In the Position setter it runs after SetProperty, so a binding that reads CurrentStep in response sees the new index and not the old one.

The swap is where the present code has a real gap. The comment on the collection handler says it plainly: a collection assigned through the setter gets no handler. Until now that costs only an ItemsViews notification on later additions. With a step total depending on the count, it would leave the page saying "of 5" after a sixth item arrives in a replacement list. The setter therefore detaches the handler from the outgoing collection, assigns, and attaches it to whatever is now in the field. A visible consequence is that additions to a replacement list now raise ItemsViews as well, and changes to the discarded list no longer do.

I attach to the field after SetProperty rather than to the incoming value before it, so the handler always ends up on the collection that is actually held. Assigning the same instance again detaches once and attaches once, so it never ends up doubly subscribed. Assigning null is accepted by the setter today, so I keep it accepted: both subscription lines check for null, and StepCount falls back to 0.

For the button, OnContinueCommand has two branches. If IsLastStep is true it runs ExecuteCloseCommand; otherwise it runs the existing forward swipe handler. I reuse the close method instead of popping the modal separately because the order there matters: it awaits PopModalAsync and only then invokes _callOnClose. The walkthrough page constructs this view model with a callback, so finishing through the button has to reach that callback just as closing does. Reusing the forward handler likewise keeps a button press and a swipe identical in the middle of the list.

Take Position 2 with the five items. At present the page gets only the number 2. With the new properties it gets CurrentStep 3, StepCount 5 and IsLastStep false, and the continue command takes the forward branch, which should leave Position at 3. At Position 4, IsLastStep compares 4 with 5 minus 1 and is true, so the same button pops the modal and runs the callback.

The jump is OnGoToStepCommand. A command parameter written literally in XAML usually arrives as a string, while one bound to an item's ID probably arrives as an int, so I accept both by turning the parameter into text and parsing it. The index then has to be at least 0 and below StepCount. "3" and 3 both lead to Position 3; "5", "-1", a word or a missing parameter lead nowhere. I keep the parameter zero-based because that is what Position and the item IDs already use, and only CurrentStep, which is meant for people, counts from one.

The same check serves as the command's CanExecute, so an indicator for a step that does not exist appears disabled. I repeat it when executing because Xamarin.Forms' Command does not consult CanExecute in its own Execute. Since the answer depends on the number of items, RaiseStepChanged also calls ChangeCanExecute. That is why the field for this command is typed as Command rather than ICommand like its neighbours; the public property still returns ICommand. The field may still be null when items arrive early, hence the conditional call.

An alternative would be to clamp Position in its setter, so that no out-of-range index ever exists. I leave that alone. The setter accepts any value today, and a carousel bound to it probably writes back while its items are being replaced; rewriting those values could fight with the control. Instead the derived values tolerate a stale index: with Position 4 and a replacement list of three items, CurrentStep is the smaller of 5 and 3, so the page shows 3 of 3, and IsLastStep is true.

The empty case follows from the same expressions. With no items StepCount is 0, CurrentStep is 0 for Position 0, and IsLastStep is true because 0 is not below minus one. The continue command then closes, which I prefer to a button that does nothing on an empty walkthrough. Setting Position to its current value raises the step notifications again, which costs a few redundant reads but cannot loop, because none of the new properties has a setter.

Three comments become untrue and have to move with the behaviour. The class summary says that only close runs the callback, and the remark on _callOnClose says the close command alone runs it; finishing through the continue command now does too. Register keeps its meaning of leaving without the callback, and both comments go on saying so. The handler's remark about replacement collections is reversed for the same reason. Every existing public name stays, so current bindings keep resolving.

Tests should pin the derived values at Position 0, 2 and 4, and check that setting Position raises notifications for CurrentStep and IsLastStep. They should replace ItemsViews, add to the new collection and expect StepCount to follow, then add to the old one and expect silence. The jump deserves cases for 3, "3", "5", "-1" and null, through both CanExecute and Execute. The closing branch goes through Shell.Current, so it probably needs a running shell or a manual check on a device that the callback fires after the last step.

@@ -1,8 +1,10 @@
 /*
  * Backs a walkthrough shown as a modal page. It fills an observable list with five WtModel items
  * whose IDs are 0 to 4, and Position indexes into that list. Swipe commands move Position within
- * the list bounds. Both the register and close commands pop the modal, and only close then runs
- * the optional callback given to the constructor.
+ * the list bounds. The continue command moves one step on and closes on the last step, and the
+ * go-to command jumps to a step by its index. Both the register and close commands pop the modal;
+ * closing, also by way of the continue command, then runs the optional callback given to the
+ * constructor, and registering does not.
  */
 using Dortevel.Helpers;
 using Dortevel.ViewModels.Base;
@@ -23,8 +25,8 @@
         private ObservableCollection<WtModel> _itemsViews = new ObservableCollection<WtModel>();
         private int _position;
         /// <summary>
-        /// Optional callback from the constructor, run only by the close command and not by the
-        /// register command.
+        /// Optional callback from the constructor, run by the close command and by the continue
+        /// command on the last step, but not by the register command.
         /// </summary>
         private Action _callOnClose;
 
@@ -36,6 +38,8 @@
         private ICommand _onSwipeLeftRegisterComand;
         private ICommand _onSwipeRightRegisterComand;
         private ICommand _onCloseCommand;
+        private ICommand _onContinueCommand;
+        private Command _onGoToStepCommand;
 
         #endregion
 
@@ -54,12 +58,24 @@
         }
 
         /// <summary>
-        /// Attached only to the collection created with the instance; a collection assigned later
-        /// through the setter gets no handler.
+        /// Attached to the collection currently held; the ItemsViews setter moves it over when the
+        /// collection is replaced.
         /// </summary>
         void ItemsViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("ItemsViews");
+            RaiseStepChanged();
+        }
+
+        /// <summary>
+        /// Reports everything that is worked out from Position and the number of items.
+        /// </summary>
+        void RaiseStepChanged()
+        {
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("CurrentStep");
+            OnPropertyChanged("IsLastStep");
+            _onGoToStepCommand?.ChangeCanExecute();
         }
 
         #endregion
@@ -69,13 +85,53 @@
         public ObservableCollection<WtModel> ItemsViews
         {
             get { return _itemsViews; }
-            set { SetProperty(ref _itemsViews, value); }
+            set
+            {
+                if (_itemsViews != null)
+                    _itemsViews.CollectionChanged -= ItemsViews_CollectionChanged;
+
+                SetProperty(ref _itemsViews, value);
+
+                if (_itemsViews != null)
+                    _itemsViews.CollectionChanged += ItemsViews_CollectionChanged;
+
+                RaiseStepChanged();
+            }
         }
 
         public int Position 
         {
             get { return _position; }
-            set { SetProperty(ref _position, value); }
+            set
+            {
+                SetProperty(ref _position, value);
+                RaiseStepChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps, or 0 when there is no list.
+        /// </summary>
+        public int StepCount
+        {
+            get { return ItemsViews?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// One-based number of the step shown. Never above StepCount, even if a shorter list leaves
+        /// Position past its end.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return Math.Min(Position + 1, StepCount); }
+        }
+
+        /// <summary>
+        /// True when there is no step after the current one, which includes an empty list.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return Position >= StepCount - 1; }
         }
 
         #endregion
@@ -174,6 +230,47 @@
             // closed.
             _callOnClose?.Invoke();
         }
+
+        public ICommand OnContinueCommand
+        {
+            get { return _onContinueCommand ?? (_onContinueCommand = new Command(ExecuteContinueCommand)); }
+        }
+
+        /// <summary>
+        /// Moves forward like a left swipe, and on the last step closes like the close command.
+        /// </summary>
+        private void ExecuteContinueCommand(object obj)
+        {
+            if (IsLastStep)
+                ExecuteCloseCommand(obj);
+            else
+                ExecuteSwipeLeftCommand(obj);
+        }
+
+        public ICommand OnGoToStepCommand
+        {
+            get { return _onGoToStepCommand ?? (_onGoToStepCommand = new Command(ExecuteGoToStepCommand, obj => TryGetStepIndex(obj, out int index))); }
+        }
+
+        private void ExecuteGoToStepCommand(object obj)
+        {
+            // Command.Execute does not ask CanExecute first, so the index is checked here as well.
+            if (TryGetStepIndex(obj, out int index))
+            {
+                Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Reads a zero-based step index from a command parameter, which XAML may pass as a number
+        /// or as text.
+        /// </summary>
+        private bool TryGetStepIndex(object parameter, out int index)
+        {
+            return int.TryParse(Convert.ToString(parameter), out index)
+                && index >= 0
+                && index < StepCount;
+        }
         #endregion
     }
 }
